The annotated image from the vertical disparity measurement draws both divider lines in the same green across the full width, with nothing saying which belongs to the left edge and which to the right. Someone looking at a saved picture cannot tell the direction of the offset, and the picture carries no numbers. Make the two sides distinguishable by colour and by a Left or Right label, keeping the left line green, and show the signed pixel offset and the angle in milliradians in the top left corner. The returned measurements must not change.

DrawResultImage gets the source, the corners and the two heights, and DrawHLine draws each height as a line from x 0 to W in one fixed colour, (0, 255, 0). The two calls differ only in the y value. Once the picture is separated from the result record, the reader sees two parallel green lines and has no means of telling which was measured on the left. The distance between them survives, but the sign does not, and the sign is what says which way the target is off.

The numbers are already at hand. ProcessMat builds the VerticalDisparityResult on the line just before it calls DrawResultImage, so I can pass that record along instead of computing anything again. That matters for the angle in particular: it depends on pixelToMeters and imageDistanceMeters, which the drawing method does not receive, and repeating the formula there would give two places that could drift apart. The signature I widen is private, so the public entry point keeps its shape.

For the lines I keep green on the left and make the right one magenta. I considered drawing each line over only its own half of the image, which would separate the sides without a second colour. The comment above DrawHLine says the full span is deliberate, because it shows the offset across the whole picture, and that is worth keeping. Colour alone is weak in a greyscale print or for some readers, so each line also gets a word, Left near x 5 and Right near the right border.

Take heights of 110 on the left and 90 on the right. Today that gives two green lines at rows 110 and 90 and no text from this part of the method. Afterwards row 110 is green with Left just above it, row 90 is magenta with Right just above it, and the corner reads "Offset -20.00 px". With a scale of 0.01 and a distance of 100, the arctangent of 0.002 times 1000 prints as "Angle 2.000 mrad", assuming the record holds the angle that way.

The harder case is a tiny offset. With 100.2 and 100.4 both values round to row 100, so today the two lines coincide and look like one. They still coincide afterwards, with magenta covering green, but the labels sit at opposite ends and the caption says "Offset +0.20 px", so the subpixel result is readable. The explicit plus sign is there for that purpose: a positive value means the right divider is lower in the image. A value that rounds to zero prints as 0.00 without a sign.

Order and legibility need some care. If the labels were drawn together with their lines, the second line could run through the first label when the dividers are only a few rows apart, so I draw both lines first and all text after them. The target has light and dark areas, so every string gets a thicker black pass beneath the coloured one. On a very narrow image the position of Right is held at x 5 or more; the text may then be cut off or overlap, which I accept for a picture too small to annotate.

The numbers are formatted with the invariant culture, so the same measurement yields the same picture on a machine that uses a decimal comma. FormattableString lives in System, which the file's use of Math already relies on, so no new import is needed. The comment at the top and the summary of DrawResultImage both describe the annotations, and the summary says that both lines are green, so these have to follow the new behaviour.

The measurement test that calls Process with 110, 90, 0.01 and 100 discards the image, so the drawing should not affect it. A useful new test would keep the image for that chart, sample rows 110 and 90 well away from the text, and expect green and magenta respectively. It should also compare the caption area with the source to see that something is written there, and confirm that the source itself is unchanged, since the drawing goes onto a clone.

@@ -4,7 +4,8 @@
  * the image and both scale arguments. ProcessMat then binarises the image, finds and refines the
  * four outer corners, and FindHorizontalDividerAxes repeats the left and right divider scans used
  * for the distortion grid to get p4y and p6y. ComputeDisparity turns their difference into the
- * result record, and DrawResultImage returns an annotated copy that the caller must dispose.
+ * result record, and DrawResultImage returns an annotated copy that the caller must dispose. The
+ * copy tells the left and right dividers apart and states the signed pixel offset and the angle.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         );
 
         VerticalDisparityResult disparity = ComputeDisparity(p4y, p6y, pixelToMeters, imageDistanceMeters);
-        Mat resultImage = DrawResultImage(source, fineCorners, p4y, p6y);
+        Mat resultImage = DrawResultImage(source, fineCorners, p4y, p6y, disparity);
         return (disparity, resultImage);
     }
 
@@ -187,10 +188,12 @@
     }
     
     /// <summary>
-    /// Draws on a clone: a closed outline through TL, TR, BR and BL, red dots at the corners, and
-    /// full-width green lines at p4y and p6y.
-    /// </summary>
-    private static Mat DrawResultImage(Mat src, List<PointF> corners, float p4y, float p6y)
+    /// Draws on a clone: a closed outline through TL, TR, BR and BL, red dots at the corners, a
+    /// full-width green line at p4y labelled Left, a full-width magenta line at p6y labelled Right,
+    /// and the signed pixel offset and the angle from disparity in the top left corner.
+    /// </summary>
+    private static Mat DrawResultImage
+        (Mat src, List<PointF> corners, float p4y, float p6y, VerticalDisparityResult disparity)
     {
         var resultImage = src.Clone();
 
@@ -219,15 +222,35 @@
 
         // Rounds the y value and spans from x 0 to the image width, so the two lines show the
         // offset across the whole picture.
-        void DrawHLine(float yVal)
-        {
-            var col   = new MCvScalar(0, 255, 0);
-
+        void DrawHLine(float yVal, MCvScalar col)
+        {
             CvInvoke.Line(resultImage,  new(0, (int)Math.Round(yVal)), new(W, (int)Math.Round(yVal)), col, 1, LineType.AntiAlias);
         }
 
-        DrawHLine(p4y);
-        DrawHLine(p6y);
+        // The thicker black pass keeps the text legible on both light and dark parts of the target.
+        void DrawLabel(string text, Point origin, MCvScalar col)
+        {
+            CvInvoke.PutText(resultImage, text, origin, FontFace.HersheySimplex, 0.35, new MCvScalar(0, 0, 0), 3, LineType.AntiAlias);
+            CvInvoke.PutText(resultImage, text, origin, FontFace.HersheySimplex, 0.35, col, 1, LineType.AntiAlias);
+        }
+
+        var leftColor    = new MCvScalar(0, 255, 0);
+        var rightColor   = new MCvScalar(255, 0, 255);
+        var captionColor = new MCvScalar(255, 255, 255);
+
+        DrawHLine(p4y, leftColor);
+        DrawHLine(p6y, rightColor);
+
+        // Text goes on after both lines so that neither line runs through a label. The labels sit at
+        // opposite ends, which tells the sides apart even when both lines round to the same row.
+        DrawLabel("Left", new Point(5, (int)Math.Round(p4y) - 5), leftColor);
+        DrawLabel("Right", new Point(Math.Max(5, W - 40), (int)Math.Round(p6y) - 5), rightColor);
+
+        // The offset keeps its sign, positive when the right divider sits lower in the image.
+        string offsetText = FormattableString.Invariant($"Offset {disparity.VerticalOffsetPixels:+0.00;-0.00;0.00} px");
+        string angleText  = FormattableString.Invariant($"Angle {disparity.DisparityMilliradians:0.000} mrad");
+        DrawLabel(offsetText, new Point(5, 15), captionColor);
+        DrawLabel(angleText, new Point(5, 29), captionColor);
 
         return resultImage;
     }
